Successive bursts of the rotating blast only avoid landing in exactly the same column, so two in a row can come up side by side and look like one spot. Let whoever configures the action ask for wider spacing between consecutive bursts, with today's behaviour as the default.

When a burst fires, a column is drawn with Range(-10, 10) and drawn again only while it equals lastColumn. That rules out an exact repeat and nothing else. If the previous burst was at column 3, a draw of 4 is accepted at once, although the two launches are neighbours. Nothing on the action lets a caller ask for more distance, so I want a public setting beside burstScale, marked NonSerialized in the same way.

The natural place is the redraw condition itself: instead of equality, compare the distance between the two columns with the wanted gap. With a gap of 1, a distance below 1 means equality, so the default accepts and rejects exactly the same draws and takes the same number of values from the character's random generator. That probably matters if the generator is kept in step between players. With a gap of 4 and a previous column of 3, draws of 4 or 6 are rejected and 7 or -1 are accepted. I prefer this to shifting a rejected column sideways, which would favour some columns and need its own handling at the edges. I also keep the setting out of BlastData, since callers build that struct with just a burstCount; if players simulate the action separately, whoever sets the gap has to set it alike for each of them.

Two edge cases need care. An oversized gap would make the loop endless: from column 0, nothing in the range is 11 away. I limit the gap to 9, because then even column 0 still has -10 and 9 to go to, assuming the upper bound of Range is exclusive as is usual for integers. Zero or negative values count as 1, so repeats stay impossible. The other case is the starting value of lastColumn. At -11 it is only 1 away from -10, so a gap of 4 would wrongly reject -10, -9 and -8 for the first burst. Starting at -20 puts every column at least 10 away, beyond the largest gap, and its comment has to say so.

A test should pin down that the default gives the same column sequence as before for a fixed seed, that a gap of 4 never yields consecutive columns closer than 4, that a first draw of -10 is accepted with the largest gap, and that a gap of 50 still terminates.

@@ -23,15 +23,25 @@
     [NonSerialized]
     public Vector2 burstScale = new Vector2(0.9f, 1.2f);
 
+    /// <summary>
+    /// Smallest distance in columns between two consecutive bursts. Used within 1 to MaxColumnGap;
+    /// 1 only rules out the same column twice in a row.
+    /// </summary>
+    [NonSerialized]
+    public int minColumnGap = 1;
+
+    // From any column that can be drawn, another one at least this far away can still be drawn.
+    private const int MaxColumnGap = 9;
+
     private bool finished;
     private Spinner spinner;
     private Character character;
     private bool burstPending;
     /// <summary>
-    /// Starts outside the range of columns that can be drawn, so the first random column is never
-    /// rejected.
+    /// Starts further than MaxColumnGap from every column that can be drawn, so the first random
+    /// column is never rejected.
     /// </summary>
-    private int lastColumn = -11;
+    private int lastColumn = -20;
 
     protected override void OnAttached()
     {
@@ -108,9 +118,10 @@
         float height = GameSession.Instance().GetViews().GetView(character.GetPlayerId()).AssistSocket.position.y;
 
         int column = character.GetRandom().Range(-10, 10);
-        // Draws again until the column differs from the previous burst's, so two bursts in a row
-        // never share a column.
-        while (lastColumn == column)
+        int gap = Mathf.Clamp(minColumnGap, 1, MaxColumnGap);
+        // Draws again until the column is at least the gap away from the previous burst's, so two
+        // bursts in a row never share a column.
+        while (Mathf.Abs(column - lastColumn) < gap)
         {
             column = character.GetRandom().Range(-10, 10);
         }
